A DVD title keeps its audio languages and subpictures as two parallel lists, one of names and one of stream IDs, and the selection is only an index. Anyone who needs the stream ID of the chosen language or subpicture has to index the ID list by hand. Nothing checks that index, so an empty list or a stale index throws. There is also no way to pick a stream by its ID, for example to carry the same audio track over to another title. The title should report the selected stream IDs safely, and it should accept a selection by ID.

The title view model holds what the DVD analysis found: the names of the audio languages and subpictures in `Languages` and `Subpictures`, and their stream IDs in `LanguageIDS` and `SubpictureIDS`. The user's choice is stored as two plain indices, `SelectedLanguage` and `SelectedSubpicture`. Their setters store the value and raise a change notification for the index. They do nothing else. The comments only say "Index into Languages" and "Index into Subpictures". They do not mention that the same index also selects the stream ID, which is what a converter finally needs.

So the link between the index and the ID lives in every consumer. Whoever builds the conversion has to write `LanguageIDS[ SelectedLanguage ]` itself. That fails in ordinary situations. A title with no audio or no subpicture streams has an empty list, but the index field still defaults to 0. A binding can also push -1 into the index when the combo box loses its selection. Both cases throw ArgumentOutOfRangeException at the indexer. If the analysis leaves an ID collection unset, the indexer throws NullReferenceException instead.

The first half of the work is two read-only properties, `SelectedLanguageID` and `SelectedSubpictureID`, that do this lookup in one place. When the index falls outside the collection, or the collection is null, they return a named constant, `NoStreamID`, whose value is -1. They do not throw. A sentinel is better than an exception here because "nothing selected" is a normal state for a title without subpictures. A caller can compare against the constant and omit the stream. I make the constant public so that callers do not hard-code -1.

The second half is selecting by ID. When the user converts several titles, or the program restores a choice, the natural key is the stream ID and not the list position, since positions differ from title to title. `SelectLanguageByID` and `SelectSubpictureByID` find the ID in the matching collection. If they find it, they set the index through the existing property setter, so the usual notifications fire, and return true. If the ID is missing, they return false and leave the selection as it is. A failed match should not silently reset the user's choice to the first track.

I considered clamping the index inside the setters instead. That would change behaviour callers may depend on. The title is built with an object initializer, and the property order there is not under this class's control. If an index is assigned before its collection, clamping would throw the value away. A subpicture index outside the list might also be meant as "no subpicture". The setters therefore keep storing whatever they are given. Only the derived ID is guarded.

The setters do need one more line each. `SelectedLanguageID` depends on `_selectedLanguage`, so a binding to it must hear about changes. Each setter raises `OnPropertyChanged` for the ID property right after the existing notification for the index. The existing notification and its order stay the same. The setters still notify even when the value has not changed, as they do today. I leave that alone because it is unrelated to this task.

The lookup goes through a small private static helper, `IDAt`, which takes the collection and the index and applies the null and range checks. Both ID properties use it, so the language and subpicture sides cannot drift apart. A second helper, `IndexOfID`, wraps `IndexOf` on the collection and returns -1 when the collection is null. Both select methods use it. `IndexOf` already exists on ObservableCollection through Collection<T>, so no new import is needed.

Example: `Languages` is {"English", "German"}, `LanguageIDS` is {128, 129}, and `SelectedLanguage` is 1. Today a caller must index the list itself and gets 129. With the new property, `SelectedLanguageID` also returns 129. Now take the same title with `SelectedLanguage` set to 5. Today `LanguageIDS[5]` throws. Afterwards `SelectedLanguageID` returns -1. For a title with no subpictures, `SubpictureIDS` is empty and `SelectedSubpicture` is 0. The old lookup throws, and the new property returns -1.

For the selection side, `SelectLanguageByID(129)` on that title sets `SelectedLanguage` to 1 and returns true. It also raises notifications for both "SelectedLanguage" and "SelectedLanguageID". `SelectLanguageByID(200)` returns false, and `SelectedLanguage` keeps its old value with no notification. If the analysis ever reports the same ID twice, `IndexOf` selects the first occurrence, which is an acceptable rule.

There is one edge worth writing down. If a real stream ever had the ID -1, `SelectedLanguageID` could not tell it apart from "no stream". DVD stream IDs are non-negative, so this is probably harmless, and the constant's comment states what the value means. The name and ID collections are also checked independently. A title whose two lists differ in length still gives a safe ID, though the displayed name and the ID could belong to different positions. That is a fault of the analysis, not something to mend here.

Callers keep working as they are. The object initializer that sets `TitleNumber`, `Duration` and `dDuration`, the `Chapters` loops and the `Titles` collection on the video all use members whose signatures do not change. The comments on `LanguageIDS` and `SubpictureIDS` now say they run parallel to the name lists. The index comments now say the index is unchecked and that the ID properties fall back when it is out of range, so neither comment becomes misleading.

A test should pin down several things. The selected ID must match the ID list for a valid index. It must be `NoStreamID` for an index of -1, for an index equal to the count, and for an empty or null collection. The setter must raise the ID notification. Selection by an existing ID must return true and move the index. Selection by an unknown ID must return false and leave the index untouched. The same cases must hold for the subpicture side.

@@ -12,6 +12,11 @@
 
         private int _selectedLanguage;
         private int _selectedSubpicture;
+
+        /// <summary>
+        /// Returned as stream ID when the selection does not point to an existing stream.
+        /// </summary>
+        public const int NoStreamID = -1;
 
         private ObservableCollection<ViewModelVideoDVDChapter> _chapters;
         #endregion
@@ -43,7 +48,13 @@
         public double dDuration { get; set; }
         public ObservableCollection<string> Languages { get; set; }
         public ObservableCollection<string> Subpictures { get; set; }
+        /// <summary>
+        /// Stream IDs in the same order as Languages.
+        /// </summary>
         public ObservableCollection<int> LanguageIDS { get; set; }
+        /// <summary>
+        /// Stream IDs in the same order as Subpictures.
+        /// </summary>
         public ObservableCollection<int> SubpictureIDS { get; set; }
 
         #endregion title information
@@ -63,7 +74,7 @@
         #region selectedlanguage
 
         /// <summary>
-        /// Index into Languages.
+        /// Index into Languages and LanguageIDS. Not checked against their size; SelectedLanguageID falls back to NoStreamID when it is out of range.
         /// </summary>
         public int SelectedLanguage {
             get {
@@ -73,6 +84,16 @@
                 _selectedLanguage = value;
 
                 OnPropertyChanged( "SelectedLanguage" );
+                OnPropertyChanged( "SelectedLanguageID" );
+            }
+        }
+
+        /// <summary>
+        /// Stream ID of the selected language, or NoStreamID if the selection is out of range.
+        /// </summary>
+        public int SelectedLanguageID {
+            get {
+                return IDAt( LanguageIDS, _selectedLanguage );
             }
         }
         #endregion selectedlanguage
@@ -80,7 +101,7 @@
         #region selectedsubpicture
 
         /// <summary>
-        /// Index into Subpictures.
+        /// Index into Subpictures and SubpictureIDS. Not checked against their size; SelectedSubpictureID falls back to NoStreamID when it is out of range.
         /// </summary>
         public int SelectedSubpicture {
             get {
@@ -90,6 +111,16 @@
                 _selectedSubpicture = value;
 
                 OnPropertyChanged( "SelectedSubpicture" );
+                OnPropertyChanged( "SelectedSubpictureID" );
+            }
+        }
+
+        /// <summary>
+        /// Stream ID of the selected subpicture, or NoStreamID if the selection is out of range.
+        /// </summary>
+        public int SelectedSubpictureID {
+            get {
+                return IDAt( SubpictureIDS, _selectedSubpicture );
             }
         }
         #endregion selectedsubpicture
@@ -107,5 +138,46 @@
         #endregion chapters
 
         #endregion properties---------------------------------------------------------------------------------------
+
+        #region methods
+
+        /// <summary>
+        /// Selects the language with the given stream ID.
+        /// </summary>
+        /// <returns>false if the title has no language with this ID; the selection then stays as it is.</returns>
+        public bool SelectLanguageByID( int id ) {
+            int index = IndexOfID( LanguageIDS, id );
+            if( index < 0 ) {
+                return false;
+            }
+            SelectedLanguage = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the subpicture with the given stream ID.
+        /// </summary>
+        /// <returns>false if the title has no subpicture with this ID; the selection then stays as it is.</returns>
+        public bool SelectSubpictureByID( int id ) {
+            int index = IndexOfID( SubpictureIDS, id );
+            if( index < 0 ) {
+                return false;
+            }
+            SelectedSubpicture = index;
+            return true;
+        }
+
+        private static int IDAt( ObservableCollection<int> ids, int index ) {
+            if( ids == null || index < 0 || index >= ids.Count ) {
+                return NoStreamID;
+            }
+            return ids[ index ];
+        }
+
+        private static int IndexOfID( ObservableCollection<int> ids, int id ) {
+            return ids == null ? -1 : ids.IndexOf( id );
+        }
+
+        #endregion methods---------------------------------------------------------------------------------------
     }// class
 }// namespace
